Tooltip rows can only show a swatch and one right-aligned text, so a row that needs a name beside its figure has to squeeze both into one string. The names then start at different positions from row to row and are hard to scan. Let a row optionally carry a name, shown on the left in a lighter weight, with its figure still on the right. Names should line up down the box even when some named rows have no swatch. Rows without a name must look exactly as they do now, and existing callers must keep compiling.

A row today is a small `Grid` with two columns: a swatch in an automatic column and one `TextBlock` in the next, aligned to the right. `Row` carries `Text`, `Foreground` and `Swatch`, so the text is the only place for words. A caller who wants a series name next to a value has to join them into one string, and because the whole string is pushed right, the names begin wherever the length of each string puts them.

The need is therefore a third piece of content with its own alignment. I give `Row` an optional `Label`, and the grid gets a second automatic column for it between the swatch and the text. The text stays in the last column and keeps its right alignment, so values end at the same edge as before while names start after the swatch.

I make `Label` an init-only property in the body of the record struct instead of a fourth positional parameter. A trailing parameter with a default would keep three-argument construction compiling, but it would also change the generated `Deconstruct`, and any code that takes a row apart into three parts would stop compiling. With the property, `new Row(text, brush, swatch)` means what it means today, and a caller who wants a name adds an object initializer with `Label` set.

The awkward part is spacing. The grid uses `ColumnSpacing = 8`, and that spacing belongs to the columns, not to their contents, so it stays even when the element in a column is collapsed. If I only added a column, every row without a name would grow by 8. I drop the column spacing and give the label and the text a left margin of 8 each, through a `ColumnGap` constant. A collapsed label takes its margin with it, so the extra column costs nothing when it is unused.

Taking a text 60 wide with a swatch, the row today needs 12 for the swatch, 8 for the spacing and 60 for the text, which is 80. Under the new layout it is 12, then 0 for the collapsed label, then 8 of margin and 60 of text, again 80. Without a swatch the present row needs 0 plus 8 plus 60, or 68, and the new one gives 68 too. With a label 50 wide and a swatch, the row needs 12 plus 8 plus 50 plus 8 plus 60, which is 138.

Mixed rows need one more decision. A null `Swatch` collapses the border today, which is fine when the text is on the right. For a labelled row it would pull the name 12 to the left of its neighbours: a total line without a swatch would start its name at 8 while the others start at 20. So when at least one row in the call has a swatch, a labelled row with a null swatch keeps its border visible with a null background. That paints nothing and holds the 12. If no row has a swatch, every border is collapsed as now and all names start at 8, with no pointless indent.

That rule depends on the whole set of rows, so it has to be known before the loop fills the first one. I scan `rows` once ahead of the loop with a plain `foreach`. Unlabelled rows ignore the result completely, so a null swatch there still collapses, whatever the other rows hold. This keeps the change limited to callers who ask for a name.

The row grids are reused between calls, so the label must be written every time, not only when there is one. Otherwise a name from one hover could remain on a row that has none in the next. I set its text, foreground and visibility on each pass, and treat a null or empty string as no label, falling back to `string.Empty` for the text. The label takes the row's own `Foreground` and a normal weight, so the semi-bold value still stands out.

The loop finds its elements by child index, and the text moves from index 1 to index 2. `NewRow` has to add swatch, label and text in exactly that order, and the comment about the casts has to say so, since a wrong order would put the name in the value's place without failing any cast. The file's opening comment and the summary on `Row` also need to mention the name and the reserved swatch space.

A test should pin down that an unlabelled row has the same desired width as today, both with and without a swatch. It should check that two labelled rows, only one with a swatch, start their names at the same offset, and that the offset falls back to 8 when neither has one. The last case worth having shows a labelled row and then an unlabelled one on the same tooltip, and expects the label to be collapsed the second time.

@@ -1,6 +1,7 @@
 /*
  * Shows a tooltip box on a chart overlay canvas, holding an optional title and a pooled list of
- * rows, each with an optional colour swatch and right-aligned text. The constructor adds the
+ * rows, each with an optional colour swatch, an optional label on the left and right-aligned
+ * text. The constructor adds the
  * collapsed box to the host once. Each Show call refills the title and rows and reuses the row
  * grids, collapsing any that aren't needed. It then measures the box and places it beside the
  * given point. Hide collapses the box and leaves its contents in place for the next Show.
@@ -20,6 +21,11 @@
     /// Vertical distance between the point and the nearest edge of the box, used on both sides.
     /// </summary>
     private const double Gap = 6;
+
+    /// <summary>
+    /// Horizontal space before a row's label and before its text.
+    /// </summary>
+    private const double ColumnGap = 8;
 
     private readonly Border _box;
     private readonly TextBlock _title;
@@ -67,9 +73,14 @@
             _rows.Children.Add(NewRow());
         }
 
+        var anySwatch = false;
+        foreach (var item in rows) {
+            anySwatch |= item.Swatch is not null;
+        }
+
         for (var i = 0; i < _rows.Children.Count; i++) {
-            // The casts here and the child indices below rely on NewRow adding the swatch first
-            // and the text second.
+            // The casts here and the child indices below rely on NewRow adding the swatch, the
+            // label and the text in that order.
             var row = (Grid)_rows.Children[i];
 
             if (i >= rows.Count) {
@@ -78,10 +89,20 @@
             }
 
             var border = (Border)row.Children[0];
-            var text = (TextBlock)row.Children[1];
+            var label = (TextBlock)row.Children[1];
+            var text = (TextBlock)row.Children[2];
+            var hasLabel = !string.IsNullOrEmpty(rows[i].Label);
 
+            // A labelled row without a swatch keeps the empty space when another row has one, so
+            // that the labels start at the same position.
+            var showSwatch = rows[i].Swatch is not null || (hasLabel && anySwatch);
             border.Background = rows[i].Swatch;
-            border.Visibility = rows[i].Swatch is null ? Visibility.Collapsed : Visibility.Visible;
+            border.Visibility = showSwatch ? Visibility.Visible : Visibility.Collapsed;
+
+            // Rows are reused, so a label left from an earlier call has to be cleared here.
+            label.Text = rows[i].Label ?? string.Empty;
+            label.Foreground = rows[i].Foreground;
+            label.Visibility = hasLabel ? Visibility.Visible : Visibility.Collapsed;
 
             text.Text = rows[i].Text;
             text.Foreground = rows[i].Foreground;
@@ -119,28 +140,49 @@
 
     private Grid NewRow()
     {
-        var grid = new Grid { ColumnSpacing = 8 };
+        // The gaps are margins on the label and the text, because ColumnSpacing would still be
+        // applied around a collapsed label.
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
         var swatch = new Border { Width = 12, Height = 2.5, VerticalAlignment = VerticalAlignment.Center };
+
+        var label = new TextBlock
+        {
+            FontFamily = ForecastChartText.LabelFont,
+            FontSize = _fontSize,
+            FontWeight = FontWeights.Normal,
+            Margin = new Thickness(ColumnGap, 0, 0, 0)
+        };
+        Grid.SetColumn(label, 1);
 
         var text = new TextBlock
         {
             FontFamily = ForecastChartText.LabelFont,
             FontSize = _fontSize,
             FontWeight = FontWeights.SemiBold,
-            HorizontalAlignment = HorizontalAlignment.Right
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(ColumnGap, 0, 0, 0)
         };
-        Grid.SetColumn(text, 1);
+        Grid.SetColumn(text, 2);
 
         grid.Children.Add(swatch);
+        grid.Children.Add(label);
         grid.Children.Add(text);
         return grid;
     }
 
     /// <summary>
-    /// A null Swatch hides that row's swatch. The first row's Foreground also colours the title.
+    /// A null Swatch hides that row's swatch; a row with a Label keeps the empty space if another
+    /// row has a swatch. The first row's Foreground also colours the title.
     /// </summary>
-    public readonly record struct Row(string Text, Microsoft.UI.Xaml.Media.Brush Foreground, Microsoft.UI.Xaml.Media.Brush? Swatch);
+    public readonly record struct Row(string Text, Microsoft.UI.Xaml.Media.Brush Foreground, Microsoft.UI.Xaml.Media.Brush? Swatch)
+    {
+        /// <summary>
+        /// Optional name shown on the left of the row; null or empty shows none.
+        /// </summary>
+        public string? Label { get; init; }
+    }
 }
